PositionConverter can hold a control at the two ends of its travel, but nowhere in between. On a fader or pan control it is therefore very hard to land exactly on a meaningful value such as 0, because every small movement yields a slightly different number.

Let whoever builds a converter optionally name one value that the control settles on, with an adjustable share of the travel around it, two percent by default. It should work for every scale type and for inverted travel. A value outside the scaled range should be reported as an error and ignored. Converters built without it must behave as they do today.

The conversion from control position to value has two places where a range of positions gives one fixed result, and both are at the extremes. A position beyond the upper scaled control limit, or exactly at the end of the control, returns the travel maximum, and the branch before it presumably does the same for the minimum. Everything else falls into the scaling code, which treats each position as its own value. Nothing there knows that one value in the middle may matter more than its neighbours.

Take a control running from 0 to 1000 over a linear range of -12 to 12. The neutral value 0 sits at exactly 500. A hand that stops at 508 gets 0.192 today, which looks like neutral but is not. With a two percent zone the positions from 490 to 510 all give exactly 0, so 508 gives 0, while 520 still gives 0.48 as before. The price is a step of about 0.24 at each edge of the zone. I accept that, because squeezing the rest of the curve to hide the step would alter values far from the detent.

I want the caller to give the value, not the control position. The value is what has meaning, and its position depends on the scale type, the skew, the end zones and any acceleration. The class already has FunctionToControl to answer where a value lies, so using it once at construction keeps the detent right for each scale without a second set of formulas. This has to happen at the very end of the constructor, because the logarithmic check just above can still fall back to a linear scale, and a position worked out earlier would then be wrong.

Inversion needs care. ControlToFunction compares positions after undoing the inversion, whereas FunctionToControl hands back a position as the user sees it. On a 0 to 1000 control with a linear range of -60 to 12, the value 0 lies near 833 in the internal direction but near 167 on an inverted control. Passing the result through ApplyControlInvert again brings it back to the internal direction, since mirroring twice is the identity. Without that step the detent would appear on the wrong side of every inverted control whose neutral point is off centre.

The order of the tests in ControlToFunction matters too. I put the detent after both end checks, so the ends keep their meaning even if someone picks a value close to a limit or a very wide zone. The detent then takes only positions that would otherwise have been scaled.

For the default state I lean on NaN. The limits of the zone start as NaN, and any comparison with NaN is false, so a converter without a detent never enters the new branch and needs no extra flag. Leaving them at zero would be a trap, because position 0 would then match on controls whose range merely passes through it. The two new parameters come last and are optional, so the existing construction calls, which pass the control limits and the end zone by position, still compile and get the same converter.

A detent outside the scaled range has no position of its own, and snapping to it would produce a value the scale can never reach. I treat that as a configuration mistake: trace an error, in line with the zero-range check in the same constructor, and carry on without a detent. Values exactly on the scaled limits are allowed. A zero width catches only the computed position itself, and a negative one catches nothing.

Tests should pin down positions inside, at the edge of and outside the zone, an inverted control with an off-centre detent, a logarithmic range, a rejected value and a converter with no detent. They should also record that FunctionToControl does not snap: a value of 0.192 keeps its own position, and reading that position back gives 0. That loss is inherent in a detent, so the parameter description should say so.

@@ -22,6 +22,10 @@
         private readonly double m_maxControlPos;
         private readonly double m_minScaledControlPos;
         private readonly double m_maxScaledControlPos;
+        private readonly double m_detentValue = double.NaN;
+        // NaN limits never compare true, so without a detent no position falls in the zone.
+        private readonly double m_minDetentControlPos = double.NaN;
+        private readonly double m_maxDetentControlPos = double.NaN;
 
         /// <summary>
         /// Standard constructor
@@ -35,7 +39,14 @@
         /// fine control near the extremes of mapping range. Set to 0.0 to use a linear law, or
         /// if you want to create your own function (in which case you do not need to use this
         /// PositionConverter class at all, you could define your own ILaw class).</param>
-        public PositionConverter(RealPrepareEventArgs prepareEventArgs, double maxControlPosition, double minControlPosition = 0, double controlEndZonePercentage = 0.25)
+        /// <param name="detentValue">A value within the scaled range that the control settles on when
+        /// it is close to that value's position, or NaN for no detent. Only ControlToFunction
+        /// settles: FunctionToControl keeps the exact position of a nearby value, so converting that
+        /// position back returns the detent value.</param>
+        /// <param name="detentZonePercentage">The full width of the detent zone, in percent of the
+        /// total control distance (2.0 means 2%). The zone is centred on the detent position.</param>
+        public PositionConverter(RealPrepareEventArgs prepareEventArgs, double maxControlPosition, double minControlPosition = 0, double controlEndZonePercentage = 0.25,
+            double detentValue = double.NaN, double detentZonePercentage = 2.0)
         {
             m_minValue = prepareEventArgs.TravelMin;
             m_maxValue = prepareEventArgs.TravelMax;
@@ -109,6 +120,26 @@
                     m_scaleType = ScaleType.Linear;
                 }
             }
+
+            // The detent is set up last, because its position depends on the final scale type, the
+            // scaled control range and the accelerator.
+            if (!double.IsNaN(detentValue))
+            {
+                if (detentValue >= m_minScaledValue && detentValue <= m_maxScaledValue)
+                {
+                    // ControlToFunction tests positions with the inversion undone, so undo it here too.
+                    double detentControlPos = ApplyControlInvert(FunctionToControl(detentValue));
+                    double halfZone = detentZonePercentage * (maxControlPosition - minControlPosition) / 100 / 2;
+
+                    m_detentValue = detentValue;
+                    m_minDetentControlPos = detentControlPos - halfZone;
+                    m_maxDetentControlPos = detentControlPos + halfZone;
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Detent value {0} is outside the scaled range and is ignored", detentValue);
+                }
+            }
         }
 
         private double ApplyControlInvert(double controlPosition)
@@ -133,6 +164,11 @@
             else if ((invControlPosition > m_maxScaledControlPos) || (invControlPosition == m_maxControlPos))
             {
                 functionValue = m_maxValue;
+            }
+            else if ((invControlPosition >= m_minDetentControlPos) && (invControlPosition <= m_maxDetentControlPos))
+            {
+                // Tested after the ends, so a wide detent zone never hides the travel end values.
+                functionValue = m_detentValue;
             }
             else
             {
